Once a game has been running and is then closed, the play button keeps the taller, larger-text size it got for the running state. When the launcher returns to idle, the button should go back to its normal play size.

Apply swaps the button's style on every redraw, choosing SecondaryButtonStyle while running and PlayButtonStyle otherwise. In the running state it also sets PlayButton.Height to 60 and PlayButton.FontSize to 30 as local values. Nothing ever undoes them. Local values take precedence over style setters, so once they are set, the later swap back to PlayButtonStyle cannot bring back its own height or font size. For example, a launch that reaches SetRunning(true) leaves Height at 60 and FontSize at 30. When the game is closed, SetRunning(false) triggers Apply with _running false. Today the button reads PLAY with the play style but still measures 60 high with 30-point text. After the fix it takes whatever the style defines.

The same block already handles this problem for foreground. It clears the local foreground values right after the style swap so the new style's foreground can show. Height and font size need the same treatment, but only when not running, because the running state deliberately sets them. So the running branch stays as it is, and an else branch clears FrameworkElement.HeightProperty and Control.FontSizeProperty on PlayButton. I considered writing fixed idle numbers in that branch instead. That would copy the style's values into code and break whenever the style changes. Clearing keeps the style as the single source.

The comment claiming height and font size are only assigned in the running state becomes incomplete, so I rewrite it to describe both branches. Both property identifiers come from namespaces the file already imports, so no new using is needed. Clearing has a side effect. If the page markup sets a Height directly on PlayButton, that value would also be dropped. The markup probably leaves sizing to the style, as the foreground handling suggests, but this still has to be checked. While busy the button is not running, so it also takes the style sizes, which matches the initial launch appearance.

A test should take the page through idle, running and idle again, and check that the final Height and FontSize match those of a freshly loaded page.

@@ -140,11 +140,17 @@
             // foreground can show.
             PlayLabel.ClearValue(TextBlock.ForegroundProperty);
             PlayButton.ClearValue(Control.ForegroundProperty);
-            // Height and font size are only assigned in the running state.
+            // The running state uses a taller button with larger text; every other state clears
+            // those local values so the play style's own height and font size apply again.
             if (_running)
             {
                 PlayButton.Height = 60;
                 PlayButton.FontSize = 30;
+            }
+            else
+            {
+                PlayButton.ClearValue(FrameworkElement.HeightProperty);
+                PlayButton.ClearValue(Control.FontSizeProperty);
             }
 
             // The warning shows only when idle and not running: with _warning "X" it gives the red
